Let an order receipt be printed on a printer the caller picks. A merchant can have several printers, but printing an order always goes to the default one, or to the newest when none is marked default. If that printer is broken, or the receipt is needed at another counter, there is no way to send just this order elsewhere. It should be possible to give the terminal code of one of the merchant's printers. A code that is not among them should fail with a message naming it, not print elsewhere. Calls that give no code must behave as today.

The printer for an order is settled inside GetAccessTokenAndMachineCode. It receives a merchant id and nothing else, loads that merchant's printer rows newest first, takes the first row with IsDefault set, and falls back to the first row of the list when no default exists. PrintOrder calls it with the order's ManufacturersId and has no parameter through which a caller could say anything about the printer. So the choice is fixed by stored settings, and a single order cannot be an exception to it.

That is fine for automatic printing, where one counter handles everything. It is awkward for a receipt somebody asks for by hand. If the default printer is out of service, or the goods leave from another counter, the only lever is the stored default, and moving that also moves every later receipt of the merchant. A choice that concerns one order should travel with the call for that order.

Take a merchant with two printers: terminal 1001, marked default, and terminal 1002, added later and not default. Under the present lines the list arrives as 1002, 1001, the IsDefault filter finds 1001, and the order goes there whatever the user wants. Under the new lines a call that passes 1002 as targetMachineCode compares Machine_Code over the same list, finds the 1002 row, and the token is then requested for that terminal. A call without a code still runs the IsDefault filter and still lands on 1001.

The second example is a code the merchant does not have, say 1003. Today such a request cannot even be expressed. With the new lines the comparison finds no row, the printer stays null, and the result carries the message 终端号：1003不在商家的打印机列表中. I do not want to fall back to the default in that case. The caller has named a place where someone is waiting for paper, and a receipt that silently comes out at another counter is worse than a clear refusal.

I keep the existing message 尚未设置打印机 for a merchant with no printer rows at all, whether or not a code is given. Telling that merchant that a certain terminal is not in the list would be true but would hide the more basic fact. For this reason the empty-list check comes first and returns on its own, and the check for an unmatched code follows it. Once the list has rows, the path without a code always finds one, because its last step takes the first row, so the new message can only appear when a code was given.

I considered passing the terminal code straight to GetAccessToken and leaving the printer rows out of it, since a token is found per terminal. That would be shorter, but the code would then never be compared with the merchant's own printers, and a typing mistake that happens to match some other authorized terminal could send the receipt there. Going through the list that is already loaded keeps the meaning simple: the caller chooses among this merchant's printers, and the list is read once either way.

Another candidate is the Id of the printer row in place of the terminal code. I prefer the code because GetAccessTokenAndMachineCode already hands back a terminal code in ReturnObj2, so callers of this class deal in that value, and because it is what the failure message has to show to be useful to a person. An Id in that message would mean nothing to someone standing at the counter.

The parameter goes at the end of both public methods with null as its default, in the same style as isAuto in PrintOrder. The payment code that triggers printing calls PrintOrder with an order id and a merchant id only, so those calls compile as they stand and take the path without a code. I name it targetMachineCode because GetAccessTokenAndMachineCode already has a local called machineCode for the terminal finally used, and PrintOrder probably needs that name for the same purpose. Keeping the requested code and the resolved code under different names also makes the two easier to tell apart.

An empty string counts as no code. A page with an optional printer dropdown will probably send an empty value when the user leaves it alone, and the sensible reading of that is the usual printer. I use string.IsNullOrEmpty and go no further: a value made of spaces is treated as a code and fails with the message. The comparison is exact, without trimming, so that the code a caller sends must be the one stored in Machine_Code. If a stored code has a stray space, a caller that takes it from the settings still matches it.

Two rows of one merchant might carry the same terminal code. Whether the settings code can let that happen still has to be checked, but the outcome is harmless: the list is ordered by CreateTime descending, FirstOrDefault takes the newest, and both rows lead to the same terminal and therefore the same token lookup.

The selection moves into a small private method, ChoosePrinter, which takes the loaded list and the requested code. With the extra branch, the body of GetAccessTokenAndMachineCode would mix loading, choosing, reporting and token handling in one nested block. Separated, the rule reads in a few lines: the named terminal or nothing, otherwise the default, otherwise the newest. The ordering still comes from the query, so the method's comment says that it expects the newest row first.

In PrintOrder only the call changes. The lookup keeps using the order's ManufacturersId and not the ManuId argument, so a code is always judged against the printers of the merchant who owns the order. A refused code comes back with Result unset, so it enters the existing failure branch. The log line there speaks of failing to get the AccessToken and appends the message, which is slightly off for a wrong terminal, but it already has the same looseness for a merchant without printers. I leave that text alone.

The choice says nothing about whether an order may be printed. Naming a printer does not affect isAuto, so a caller who wants another copy of an order that has been printed probably still has to pass isAuto as false along with the code. I do not tie the two together, because sending a first, automatic receipt to a particular counter is an equally reasonable use. Nor does the choice get stored: IsDefault is only read here, and the next call without a code goes to the usual printer again.

A test should pin down the selection with a merchant who has a default printer and a newer one that is not default. No code and an empty code both give the default; the newer printer's code gives that printer; an unknown code gives a false Result and a message containing the code. With no default set, a call without a code gives the newest row. With no rows, the answer is 尚未设置打印机 with and without a code. One more case worth having is a code that belongs to a different merchant, which must be refused just like an unknown one.

@@ -3,7 +3,8 @@
  * stores and refreshes authorization tokens per terminal code, builds receipt text for an order,
  * sends it through YilianyunApi and records each successful print. PrintOrder drives the main
  * path. It checks permission, resolves the database name, loads the order and checks payment and
- * duplicates. GetAccessTokenAndMachineCode then picks a printer and gets a token through
+ * duplicates. GetAccessTokenAndMachineCode then picks a printer, either the terminal the caller
+ * names or the merchant's usual one (see ChoosePrinter), and gets a token through
  * GetAccessToken, which may call RefreshAccessToken and UpdateToken. GetOrderPrintConent builds
  * the text, Print sends it and AddPrintRecord stores it. Settings, records and orders use _dbName,
  * while authorization rows are opened without it. String values placed into SQL text pass through
@@ -181,8 +182,11 @@
         /// 打印订单
         /// </summary>
         /// <param name="OrderId">订单Id</param>
-        /// <returns></returns>
-        public ReturnData PrintOrder(long OrderId, Guid ManuId, bool isAuto = true)
+        /// <param name="targetMachineCode">
+        /// 指定打印的终端号，必须是该订单商家已添加的打印机；为空时使用默认打印机
+        /// </param>
+        /// <returns></returns>
+        public ReturnData PrintOrder(long OrderId, Guid ManuId, bool isAuto = true, string targetMachineCode = null)
         {
             ReturnData allResult = new ReturnData();
             try
@@ -238,9 +242,10 @@
                     }
                 }
 
-                // The printer is chosen from the order's ManufacturersId, not from the ManuId
-                // argument.
-                ReturnData atResult = GetAccessTokenAndMachineCode(order.ManufacturersId);
+                // The printer is looked up among those of the order's ManufacturersId, not those
+                // of the ManuId argument. A terminal named by the caller has to be one of them,
+                // otherwise nothing is printed.
+                ReturnData atResult = GetAccessTokenAndMachineCode(order.ManufacturersId, targetMachineCode);
                 if (!atResult.Result)
                 {
                     LogHelper.WriteYilianyun("打印失败，打印订单" + order.OrderNo + "时获取AccessToken失败：" + atResult.Message);
@@ -693,8 +698,12 @@
         /// <summary>
         /// 获取AccessToken
         /// </summary>
-        /// <returns></returns>
-        public ReturnData GetAccessTokenAndMachineCode(Guid affidataId)
+        /// <param name="affidataId">商家Id</param>
+        /// <param name="targetMachineCode">
+        /// 指定的终端号，必须是该商家已添加的打印机；为空时使用默认打印机
+        /// </param>
+        /// <returns></returns>
+        public ReturnData GetAccessTokenAndMachineCode(Guid affidataId, string targetMachineCode = null)
         {
             ReturnData allResult = new ReturnData();
 
@@ -706,24 +715,23 @@
                 settingBll = new YilianyunPrintSetting(_dbName);
                 string where = string.Format(" QuarazoDataId = '{0}'", affidataId);
 
-                ModelYilianyunPrintSetting printSet = null;
                 // The rows come back newest first by CreateTime.
                 List<ModelYilianyunPrintSetting> setList = settingBll.GetModelList(0, "*", where, "CreateTime desc");
 
-                if (setList != null && setList.Count > 0)
-                {
-                    // A default printer wins. If several rows are default, the newest one is
-                    // taken; with none, the newest printer is used.
-                    printSet = setList.Where(x => x.IsDefault == true).FirstOrDefault();
-                    if (printSet == null)
-                    {
-                        printSet = setList.FirstOrDefault();
-                    }
-                }
-
+                // A merchant without any printer gets this message even when a terminal is named.
+                if (setList == null || setList.Count == 0)
+                {
+                    allResult.Message = "尚未设置打印机";
+                    return allResult;
+                }
+
+                ModelYilianyunPrintSetting printSet = ChoosePrinter(setList, targetMachineCode);
+
+                // With at least one row, only a named terminal can be missing. It is reported
+                // instead of being replaced by another printer.
                 if (printSet == null)
                 {
-                    allResult.Message = "尚未设置打印机";
+                    allResult.Message = "终端号：" + targetMachineCode + "不在商家的打印机列表中";
                     return allResult;
                 }
 
@@ -835,6 +843,30 @@
         #endregion
 
         /// <summary>
+        /// 从商家的打印机列表中选择要使用的打印机
+        /// </summary>
+        /// <param name="setList">商家的打印机列表，按创建时间倒序</param>
+        /// <param name="targetMachineCode">指定的终端号，可为空</param>
+        /// <returns>指定的终端号不在列表中时返回null</returns>
+        private static ModelYilianyunPrintSetting ChoosePrinter(List<ModelYilianyunPrintSetting> setList, string targetMachineCode)
+        {
+            // A named terminal is matched exactly and never falls back to another printer.
+            if (!string.IsNullOrEmpty(targetMachineCode))
+            {
+                return setList.Where(x => x.Machine_Code == targetMachineCode).FirstOrDefault();
+            }
+
+            // Without a name a default printer wins. If several rows are default, the newest one
+            // is taken; with none, the newest printer is used.
+            ModelYilianyunPrintSetting printSet = setList.Where(x => x.IsDefault == true).FirstOrDefault();
+            if (printSet == null)
+            {
+                printSet = setList.FirstOrDefault();
+            }
+            return printSet;
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         /// <param name="value"></param>
